A text that mixes normal, raised, lowered or underlined characters, such as "10 m" followed by a superscript 2, cannot be written in one call today. One position mode and one underline setting apply to the whole string, so a subclass has to cut the text up itself. Let subclasses pass a single string with `<sup>`, `<sub>` and `<u>` marks to writeMarkedTextToCurrentElementArray, with font and colors or with text alone, and also obtain the chunks without writing them. Marks may nest; incomplete ones stay visible as text. Existing write calls must keep printing their text literally.

The six-argument writeChunkToCurrentElementArray takes one string, one posMode and one underline flag. POS_SUP is 1 and POS_SUB is 2, so the class clearly means to support raised and lowered text, but only for a string that is raised or lowered from end to end. Real texts rarely look like that. A unit, a formula or a footnote sign is one or two small characters inside an otherwise normal line.

A subclass that wants such a line today has to find the boundaries itself and make one call per piece, repeating the font and both colors each time. PdfGenerator passes its title, values and header texts as complete strings taken from configuration or data, so the splitting would end up scattered over those calls. The knowledge of what a position mode is already sits in this class, and the splitting belongs next to it.

Take the input "10 m<sup>2</sup>" with a 12-point font. Passed to writeChunkToCurrentElementArray with position mode 0, it is one string with one mode, so the marks have no meaning and end up as characters in the document. Through the new path the same input gives two chunks: "10 m" with POS_DEFAULT and "2" with POS_SUP. The shrinking and the raise come from createChunk, which already does both for a position mode.

A nested example is "<u>CO<sub>2</sub></u>". The present call can underline everything or nothing and can lower everything or nothing, but it cannot underline all of it and lower only the 2. With the new method the outer mark switches underline on, the inner one changes the mode, and the result is "CO" with POS_DEFAULT and underline, then "2" with POS_SUB and underline. No chunk holds any of the mark characters.

I do not want to teach the existing overloads to read marks. They receive arbitrary values, and a value that happens to contain "<u>" prints as it is now; interpreting it would silently alter existing documents. A separate method makes the choice explicit at the call, and whoever switches to it knows that the text carries marks.

The other shape that suggests itself is a list of runs, each with its own mode, passed in by the caller. That only moves the cutting back to the caller, and a configured title is a plain string anyway. Three short marks inside the string fit how the texts arrive and need no new type that subclasses must learn.

For recognising the marks I use one regular expression from the standard library. It matches an opening mark, the shortest content, and the closing mark of the same name through a back-reference. The content is then processed again with the inherited settings, which gives nesting without a separate state stack. Singleline matters here, because a marked run may contain a line break and the dot would otherwise stop at it.

Incomplete marks need a clear rule. In "a <sup>b" there is no closing mark, so nothing matches and the whole string becomes one normal chunk with the mark still readable. Losing characters from a generated document would be worse than showing a stray mark. Marks that cross, as in "<u>a<sub>b</u>c</sub>", follow the same rule: the underlined part matches first, and both halves of the broken sub mark stay visible.

Two limits follow from the shortest match, and I want them in the comment. A mark does not nest inside another of the same name, because the first closing mark ends the outer one. When sup and sub are nested in each other, the innermost decides the mode; createChunk accepts one mode per chunk, and stacking the offsets would need a different calculation there. Neither seems a loss for units and formulas.

Empty runs are left out. A string that starts with a mark has nothing before it, and "<sup></sup>" has nothing inside, so adding empty chunks would be noise. An entirely empty text therefore yields no chunk. That is a property of the new method only; the existing overloads do not go through this filter.

I keep building chunks apart from writing them. PdfGenerator calls createChunk directly for the title and the site of a table-of-contents entry, so a variant that only returns the chunks is useful for the same kind of text. It also means that the writing method has the complete list before it adds the first piece, so a failure while a run is being converted leaves the container without half a line.

The new method needs the same empty-stack check as the six-argument one. Copying it is possible, but its message starts with the method name, so I move the check into a small helper that receives that name. For the existing method the text stays "writeChunkToCurrentElementArray: Kein Element-Array verfuegbar.", and with assertions off it is still skipped, so the peek that follows raises EmptyStackException as before. The new method reports its own name, even when the text is empty.

One thing still has to be checked outside this class. A marked text asks for the same AWT font several times in a row, and createChunk shrinks for a position mode. The font conversion probably returns a fresh iText font each time; if it handed out a shared one, a raised run could make the following normal run smaller. Separate calls with different modes would already meet that problem today, so I do not work around it here.

Tests should pin down the chunk texts and their order for "10 m<sup>2</sup>" and for the nested CO example, including the rise and underline of each chunk. A mark in the middle, as in "H<sub>2</sub>O", should show that the text after it returns to normal size and zero rise. Further cases are an unclosed mark, crossing marks, a line break inside a mark, an empty text, and an empty stack with assertions on. Last, writing "<u>x</u>" through the old method must still give one chunk with exactly those characters.

@@ -4,8 +4,9 @@
  * subclasses. Callers push a container with pushElementArrays, write chunks through the
  * writeChunkToCurrentElementArray overloads, and then pop it; every overload ends in the
  * six-argument version. createChunk does the font conversion, shrinking, background, underline and
- * raise or lower. The static constructor sets the defaults that the instance constructor reads for
- * the margins.
+ * raise or lower. Text that mixes positions goes through writeMarkedTextToCurrentElementArray, which
+ * splits it at its marks and builds every run with createChunk. The static constructor sets the
+ * pattern for the marks and the defaults that the instance constructor reads for the margins.
  */
 using System;
 using java.awt;
@@ -26,12 +27,7 @@
 
         protected internal virtual void writeChunkToCurrentElementArray(string text, global::java.awt.Font font, global::java.awt.Color color, global::java.awt.Color bGColor, int posMode, bool underline)
         {
-            // When assertions are off and no container has been pushed, this check is skipped and
-            // the peek below throws java.util.Stack's EmptyStackException instead.
-            if (!assertionsDisabled && textElementArrays.size() <= 0)
-            {
-                throw new AssertionError("writeChunkToCurrentElementArray: Kein Element-Array verfuegbar.");
-            }
+            checkElementArrayAvailable("writeChunkToCurrentElementArray");
 
             // The chunk goes to the most recently pushed container, so the order of pushes and
             // pops decides where the text lands.
@@ -106,6 +102,55 @@
             }
 
             return chunk;
+        }
+
+        /// <summary>
+        /// Splits a text at its marks and returns one Chunk per run, in text order. The marks are
+        /// &lt;sup&gt;, &lt;sub&gt; and &lt;u&gt;, each with its closing form. Different marks may be
+        /// nested; of nested sup and sub the innermost decides the position. A mark cannot contain
+        /// another of the same name, and marks without a partner stay in the text as they are.
+        /// </summary>
+        protected internal virtual global::java.util.List createMarkedChunks(string text, global::java.awt.Font font, global::java.awt.Color color, global::java.awt.Color bGColor)
+        {
+            var chunks = new global::java.util.ArrayList();
+            addMarkedRuns(chunks, text, font, color, bGColor, POS_DEFAULT, false);
+            return chunks;
+        }
+
+        private void addMarkedRuns(global::java.util.List chunks, string text, global::java.awt.Font font, global::java.awt.Color color, global::java.awt.Color bGColor, int posMode, bool underline)
+        {
+            var runStart = 0;
+            for (var match = MARKED_RUN.Match(text); match.Success; match = match.NextMatch())
+            {
+                addRun(chunks, text.Substring(runStart, match.Index - runStart), font, color, bGColor, posMode, underline);
+
+                // The content inherits the surrounding settings and changes only what its own mark
+                // stands for, so a subscript inside underlined text stays underlined.
+                var mark = match.Groups[1].Value;
+                var innerPosMode = posMode;
+                if (mark == "sup")
+                {
+                    innerPosMode = POS_SUP;
+                }
+                else if (mark == "sub")
+                {
+                    innerPosMode = POS_SUB;
+                }
+
+                addMarkedRuns(chunks, match.Groups[2].Value, font, color, bGColor, innerPosMode, underline || mark == "u");
+                runStart = match.Index + match.Length;
+            }
+
+            addRun(chunks, text.Substring(runStart), font, color, bGColor, posMode, underline);
+        }
+
+        private void addRun(global::java.util.List chunks, string run, global::java.awt.Font font, global::java.awt.Color color, global::java.awt.Color bGColor, int posMode, bool underline)
+        {
+            // Nothing stands before a leading mark or between adjacent marks; no chunk for that.
+            if (run.Length > 0)
+            {
+                chunks.add(createChunk(run, font, color, bGColor, posMode, underline));
+            }
         }
 
         /// <summary>
@@ -128,6 +173,7 @@
             DEFAULT_SECTION_INDENTATION = 10f;
             DEFAULT_SPACING_BEFORE = 5f;
             DEFAULT_MARGIN = 24f;
+            MARKED_RUN = new global::System.Text.RegularExpressions.Regex("<(sup|sub|u)>(.*?)</\\1>", global::System.Text.RegularExpressions.RegexOptions.Singleline);
         }
 
         public static float DEFAULT_SECTION_INDENTATION;
@@ -141,6 +187,12 @@
         public const int POS_SUP = 1;
 
         public const int POS_SUB = 2;
+
+        /// <summary>
+        /// Matches one marked run: group 1 is the name of the mark, group 2 the text up to the first
+        /// closing mark of that name, line breaks included.
+        /// </summary>
+        private static readonly global::System.Text.RegularExpressions.Regex MARKED_RUN;
 
         public static float DEFAULT_SPACING_BEFORE;
 
@@ -199,6 +251,39 @@
         protected internal virtual void writeChunkToCurrentElementArray(string text)
         {
             writeChunkToCurrentElementArray(text, null, null, null, 0, false);
+        }
+
+        /// <summary>
+        /// Writes a text with marks, as createMarkedChunks describes them, to the container on top
+        /// of the stack. All chunks are built before the first one is added.
+        /// </summary>
+        protected internal virtual void writeMarkedTextToCurrentElementArray(string text, global::java.awt.Font font, global::java.awt.Color color, global::java.awt.Color bGColor)
+        {
+            checkElementArrayAvailable("writeMarkedTextToCurrentElementArray");
+
+            var obj = peekElementArrays();
+            var chunks = createMarkedChunks(text, font, color, bGColor);
+            for (var i = 0; i < chunks.size(); i++)
+            {
+                obj.add((global::com.lowagie.text.Chunk)chunks.get(i));
+            }
+        }
+
+        protected internal virtual void writeMarkedTextToCurrentElementArray(string text)
+        {
+            writeMarkedTextToCurrentElementArray(text, null, null, null);
+        }
+
+        /// <summary>
+        /// When assertions are off and no container has been pushed, this check is skipped and the
+        /// caller's peek throws java.util.Stack's EmptyStackException instead.
+        /// </summary>
+        private void checkElementArrayAvailable(string caller)
+        {
+            if (!assertionsDisabled && textElementArrays.size() <= 0)
+            {
+                throw new AssertionError(caller + ": Kein Element-Array verfuegbar.");
+            }
         }
 
         public virtual float getMarginBottom()
